A caller that reads an AisGetInfoByUrl response cannot easily tell whether the answer is complete. A missing result element looks exactly like a refusal, and a missing server name, server port or database id only shows up as null or an empty Guid, one property at a time. Let callers ask a received response which of its four expected elements arrived absent or empty, by element name, and get an empty answer when nothing is lacking. A database id of all zeros counts as lacking. Existing properties, the request and the written response must stay as they are.

The properties of this class each look up one element under `c:AisGetInfoByUrlResponse` and fall back to a default when the lookup finds no text. The result starts as `false`, `ServerName` and `ServerPort` start as null, and the database id starts as `Guid.Empty`. Each fallback is reasonable on its own, but nothing tells the caller that a fallback was used.

The result element shows the problem most clearly. The variable `isSuccesful` is set to `false` before the lookup and changes only if a text node is found. A server that answers `false` and a response that has no `AisGetInfoByUrlResult` element at all therefore give the same value. The first case is a refusal and the second is a broken or unexpected message, and a caller would want to report them differently.

The other three elements have a weaker form of the same problem. A caller can compare each property with its own default, but it has to know that two of the defaults are null and the third is `Guid.Empty`. `LoginClient` builds this response from the text it receives, so it is the natural place to make use of a completeness check. I still have to check what it does with the individual values today.

I want one read-only property, `MissingElements`, that returns the names of the elements that are absent or empty. Names are more useful than a single boolean, because they can go straight into an error message, and an empty list still answers the yes-or-no question. The order is fixed: the result first, then `ServerName`, `ServerPort` and `AisDbId`. The last three follow the order in which `WriteResponse` emits them.

The simplest implementation would add four more XPath queries beside the existing ones. I do not like that, because the new property and the getters would then each have their own idea of when an element has text. If one of them changed later, the report could say that an element is missing while its getter returns a value. The report is only worth having if it follows the same rule as the getters.

So I move the lookup into `FindTextNode`, which builds the path from an element name, and the trimming into `ReadElementText`, which returns null when there is no text. The result, `ServerName` and `ServerPort` getters then reduce to a call of `ReadElementText`. The database id getter only takes its node from `FindTextNode` and keeps its own conversion. The path that `FindTextNode` builds is the same string that each getter spells out now, so the lookups find the same nodes.

The element names become private constants, because each of them is now needed in more than one place. `WriteResponse` uses the three that it writes, so the name that is written, the name that is read and the name that is reported come from a single definition. The constants hold exactly the literals that stand there today, so the written elements do not change.

Take a response whose result is `true`, whose server name is `srv01`, whose database id is a valid non-zero Guid, and which has no `ServerPort` element. Under the present lines `isSuccesful` becomes true, the name is `srv01` and the port is null, and the caller learns of the gap only by testing the port. Under the new lines those values are the same, and `MissingElements` holds the single entry `ServerPort`.

Now take the same response with the port present and `AisGetInfoByUrlResult` left out. The present code returns `false`, just as it would for a refusal. The new code also returns `false`, since `text` is null and the condition short-circuits, but `MissingElements` now holds `AisGetInfoByUrlResult`. If the element is there and says `false`, the list is empty, and the two situations can finally be told apart.

The database id needs its own rule. `WriteResponse` always writes `AisDbId.ToString()`, so a sender without an id puts a Guid of all zeros on the wire, which is text but carries no information. I therefore compare the `AisDbId` property with `Guid.Empty` instead of testing the text. Text that is not a Guid probably ends up as `Guid.Empty` too, through the conversion further down in that getter, and would then be reported as well. If that conversion logs its failure, reading `MissingElements` will log it again, which I accept.

For the other elements, I treat text that trims to nothing as missing, so the test is `string.IsNullOrEmpty` and not a plain null check. The getters do not take on that rule: `ServerName` still returns whatever the trimmed text is, even an empty string. A result that is present but is not a boolean, such as `maybe`, still makes `XmlConvert.ToBoolean` throw a `FormatException` when the result property is read. It is not listed as missing, because the element did arrive with text.

A refusal may legitimately come without a server name, port or id, and then the list names those elements although nothing is wrong with the message. I do not want to hide that behind a rule that looks at the result, because the property should describe what arrived and not judge it. A caller should look at the result first and treat the other names as a fault only when the call succeeded.

I add the property to the class and not to `IAisGetInfoByUrlResponse`. `ValvivexLogin` passes its own lookup result to `WriteResponse`, and that object may well be another implementation of the interface, which a new member would break. The question also makes sense only for a message that has been received and parsed. `IList<string>` needs `System.Collections.Generic`, and each read builds a fresh list, so a caller cannot disturb the response by changing it.

A test should pin down that a complete response gives an empty list, and that leaving out each of the four elements in turn gives exactly that one name. It should also cover an empty `ServerName` element, an all-zero database id, and the pair of a `false` result and an absent result, which must agree on the boolean and differ in the list. Finally, it should assert that a complete response still yields the same four property values, and that `WriteResponse` still emits `ServerName`, `ServerPort` and `AisDbId` in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,12 @@
         /// </summary>
         public const string SOAP_ACTION = @"http://cz.valvivex.com/IAuth/AisGetInfoByUrl";
 
+        // The names of the response elements that the properties read and MissingElements reports.
+        private const string RESULT_ELEMENT = @"AisGetInfoByUrlResult";
+        private const string SERVER_NAME_ELEMENT = @"ServerName";
+        private const string SERVER_PORT_ELEMENT = @"ServerPort";
+        private const string AIS_DB_ID_ELEMENT = @"AisDbId";
+
         /// <summary>
         /// Initializes a new instance of the AisGetInfoByUrlResponse class.
         /// </summary>
@@ -33,7 +40,7 @@
             get
             {
                 Guid value = Guid.Empty;
-                XmlNode node = this.doc.SelectSingleNode(@"/s:Envelope/s:Body/c:AisGetInfoByUrlResponse/c:AisDbId/text()", this.mgr);
+                XmlNode node = this.FindTextNode(AIS_DB_ID_ELEMENT);
                 if (node != null)
                 {
                     string tmpValue = node.Value;
@@ -61,18 +68,8 @@
         {
             get
             {
-                bool isSuccesful = false;
-                XmlNode node = this.doc.SelectSingleNode(@"/s:Envelope/s:Body/c:AisGetInfoByUrlResponse/c:AisGetInfoByUrlResult/text()", this.mgr);
-                if (node != null)
-                {
-                    string tmpValue = node.Value;
-                    if (tmpValue != null)
-                    {
-                        isSuccesful = XmlConvert.ToBoolean(tmpValue.Trim());
-                    }
-                }
-
-                return isSuccesful;
+                string text = this.ReadElementText(RESULT_ELEMENT);
+                return text != null && XmlConvert.ToBoolean(text);
             }
         }
 
@@ -83,18 +80,7 @@
         {
             get
             {
-                string value = null;
-                XmlNode node = this.doc.SelectSingleNode(@"/s:Envelope/s:Body/c:AisGetInfoByUrlResponse/c:ServerName/text()", this.mgr);
-                if (node != null)
-                {
-                    string tmpValue = node.Value;
-                    if (tmpValue != null)
-                    {
-                        value = tmpValue.Trim();
-                    }
-                }
-
-                return value;
+                return this.ReadElementText(SERVER_NAME_ELEMENT);
             }
         }
 
@@ -105,19 +91,55 @@
         {
             get
             {
-                string value = null;
-                XmlNode node = this.doc.SelectSingleNode(@"/s:Envelope/s:Body/c:AisGetInfoByUrlResponse/c:ServerPort/text()", this.mgr);
-                if (node != null)
+                return this.ReadElementText(SERVER_PORT_ELEMENT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the expected elements that are absent from the response or empty.
+        /// The database id is also named when it is Guid.Empty. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in new string[] { RESULT_ELEMENT, SERVER_NAME_ELEMENT, SERVER_PORT_ELEMENT })
                 {
-                    string tmpValue = node.Value;
-                    if (tmpValue != null)
+                    if (string.IsNullOrEmpty(this.ReadElementText(name)))
                     {
-                        value = tmpValue.Trim();
+                        missing.Add(name);
                     }
                 }
 
-                return value;
+                if (this.AisDbId == Guid.Empty)
+                {
+                    missing.Add(AIS_DB_ID_ELEMENT);
+                }
+
+                return missing;
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a response element.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The trimmed text, or null when the element is absent or has no text.</returns>
+        private string ReadElementText(string elementName)
+        {
+            XmlNode node = this.FindTextNode(elementName);
+            return node != null && node.Value != null ? node.Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Finds the text node of a response element.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The text node, or null when the element is absent or has no text.</returns>
+        private XmlNode FindTextNode(string elementName)
+        {
+            return this.doc.SelectSingleNode(@"/s:Envelope/s:Body/c:AisGetInfoByUrlResponse/c:" + elementName + @"/text()", this.mgr);
         }
 
         /// <summary>
@@ -143,9 +165,9 @@
         {
             Response.WriteResponse(aisGetInfoByUrlResponse, sa, (System.Xml.XmlWriter w) =>
             {
-                w.WriteElementString(@"ServerName", aisGetInfoByUrlResponse.ServerName);
-                w.WriteElementString(@"ServerPort", aisGetInfoByUrlResponse.ServerPort);
-                w.WriteElementString(@"AisDbId", aisGetInfoByUrlResponse.AisDbId.ToString());
+                w.WriteElementString(SERVER_NAME_ELEMENT, aisGetInfoByUrlResponse.ServerName);
+                w.WriteElementString(SERVER_PORT_ELEMENT, aisGetInfoByUrlResponse.ServerPort);
+                w.WriteElementString(AIS_DB_ID_ELEMENT, aisGetInfoByUrlResponse.AisDbId.ToString());
             });
         }
     }
